Once an account has been linked to the OAuth provider, login depends entirely on that provider. If it gives no credentials, login fails, even when the device still holds a working email and password for the player. A provider outage or a cancelled prompt therefore locks people out of a game they could otherwise enter.

Let an application opt in to signing in with the stored email and password in that case. It must still be able to learn why the provider failed. No guest account may be created this way, and applications that do not opt in must see no difference.

The need comes from the branch of `Login` that runs when `UserWasAuthenticatedAtLeastOnce()` returns true. It asks the provider for credentials and, if `LoginError` is still null afterwards, sends the login request. If the provider reports an error, the request is skipped and the coroutine ends at `yield break`. The comment above the branch states this as a rule: the path never falls back to email and password, even when the provider gives no credentials.

That rule is a reasonable default, because a linked player expects to sign in through the provider. It is a poor only choice, though. A provider can fail for reasons unrelated to the game account, such as a prompt the player dismisses or a service that is down for a while. `LoginFlow` already holds `emailPasswordCredentialSource`, so it has a second way in and never tries it on this path.

I make the behaviour an option that is off by default, not a new rule. Some applications probably want a linked account to go through the provider strictly, and they should not find that changed underneath them. A settable property, `AllowStoredCredentialsFallback`, fits better than another constructor parameter. Both constructors are already called positionally by other code, one with four arguments and one with seven, and those calls keep compiling as they are. The settings classes return the concrete `LoginFlow` from their `Build` methods, so an application can set the property on the result before it starts the login.

The simplest implementation would be to drop the `yield break` and let control run on into the ordinary email and password login. I reject that because the class also creates the guest account on a first run, and a linked player with nothing stored would end up with a fresh, empty account. That is worse than a failed login, since it looks like lost progress. The fallback therefore gets its own private coroutine, `LoginWithStoredCredentials`, which only loads and sends and never touches the guest creator.

The load can come up empty, so that case needs a defined outcome. When `Load` returns false, the helper leaves at once and changes nothing. `LoginError` still holds the provider's error, which is the real reason the player is not signed in. The application gets the same answer as it would without the option, and `ProviderLoginError` stays null because nothing took the place of the provider's error.

When credentials are found, there are two errors to keep apart. Callers decide success by checking `LoginError` for null after yielding on `Login`; the items uploader does exactly that. A successful fallback must therefore leave `LoginError` null. Throwing the provider's error away would hide something the application may want to show, for example that the provider's sign-in needs attention. I move it into a second property, `ProviderLoginError`, before sending the request. A non-null value there then also tells the application that the stored credentials were used.

Take a linked player whose provider reports an error, call it E1, while a valid email and password are stored. Under the present lines `LoginError` becomes E1, no login request is sent, and the player stays out. Under the new lines with the option set, E1 moves to `ProviderLoginError`, `LoginError` goes back to null, and the request is sent with the stored credentials. If it succeeds, `LoginError` stays null and the player is in. With the option unset, the new `else if` is false and the result is again E1 in `LoginError` with nothing sent.

Now let the stored password be refused with an error E2. `Send` reports that failure to the callback, so `LoginError` ends as E2 and `ProviderLoginError` as E1. Both are kept, and `LoginError` describes the last attempt made. I considered putting E1 back in `LoginError` here, but then the application could not tell that the stored credentials had been tried and refused.

The fallback covers only a provider that gives no credentials. If the provider does supply them and the login request then fails, that error stands. The `else if` ensures this, because its condition belongs to the check made before the request is sent. A failing request says something about the server or the account, and sending a second one with other credentials could blur that. I also do not try to separate a cancelled prompt from an outage: `LoginError` is a plain `Exception`, and which types a given provider reports would still have to be checked.

`ProviderLoginError` must not outlive the attempt it belongs to, so `Login` clears it beside `LoginError` at the start. Without that, a second login that goes through the provider normally would still look like a fallback. The fallback also leaves the OAuth source's mark alone, so the next `Login` asks the provider first again and the account goes back to its usual route as soon as the provider recovers.

Several comments would become false or incomplete. The one above the branch says the path never falls back, so it now states when it does and that it never creates a guest account. The opening comment and the class summary describe two separate login routes and need the optional link between them. The remarks on the shorter constructor should say that the option has no effect there, because that constructor passes no OAuth source. The new members stay on the class and I leave `ILoginFlow` as it is, since extending the interface would probably force work on any other implementation.

A test should use a marked OAuth source that yields an error and cover four cases: option off; option on with stored credentials that work; option on with stored credentials that are refused; and option on with nothing stored. Each should check both error properties, and the last should also check that the guest creator is never called. One more case should let the provider succeed and the request fail, and confirm that the stored credentials are not loaded. Finally, a fallback followed by a normal provider login should show `ProviderLoginError` back at null.

@@ -3,7 +3,9 @@
  * session provider, the guest creator, the persistence manager and the merger. Each public
  * coroutine clears or overwrites its own error property and leaves it null on success, so callers
  * yield on it and then read that property. The OAuth source's authenticated-once flag, set by
- * PersistAccount, chooses between the two login paths.
+ * PersistAccount, chooses between the two login paths. When the application allows it, a login
+ * whose provider gives no credentials goes on with the stored email and password, and the
+ * provider's error is then found in ProviderLoginError instead of LoginError.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,8 @@
     /// <summary>
     /// Signs the player in: with the OAuth provider once the account has been linked to it,
     /// otherwise with the stored email and password, creating the guest account on the first run.
+    /// A linked account can also use the stored email and password when its provider gives no
+    /// credentials, if AllowStoredCredentialsFallback is set.
     /// </summary>
     public class LoginFlow : ILoginFlow
     {
@@ -26,13 +30,29 @@
         private readonly IProgressMerger progressMerger;
 
         public Exception LoginError { get; private set; }
+
+        /// <summary>
+        /// The provider's error when Login went on with the stored email and password in its place,
+        /// otherwise null. It says nothing about the outcome of the login; that is still told by
+        /// LoginError alone.
+        /// </summary>
+        public Exception ProviderLoginError { get; private set; }
+
+        /// <summary>
+        /// Lets Login use the stored email and password when the account is linked to the OAuth
+        /// provider but the provider gives no credentials. Off by default, in which case the
+        /// provider's error ends the login. A guest account is never created as a fallback.
+        /// </summary>
+        public bool AllowStoredCredentialsFallback { get; set; }
+
         public Exception PersistentAccountCreationError { get; private set; }
         public Exception PersistentAccountDisableError { get; private set; }
 
         /// <summary>
         /// With this constructor only the email/password login works. PersistAccount and
         /// DisableAccountPersistence need the full constructor, because they call the OAuth source,
-        /// the persistence manager and the merger without checks.
+        /// the persistence manager and the merger without checks. AllowStoredCredentialsFallback has
+        /// no effect here, because there is no provider to fall back from.
         /// </summary>
         public LoginFlow(IEmailPasswordCredentialSource emailPasswordCredentialSource, SessionProvider sessionProvider, string applicationId, IGuestAccountCreator guestAccountCreator)
             : this(emailPasswordCredentialSource, null, sessionProvider, applicationId, guestAccountCreator, null, null)
@@ -55,9 +75,11 @@
             // Cleared first so that an error from an earlier attempt does not linger; each failing
             // step below sets it again.
             LoginError = null;
+            ProviderLoginError = null;
 
             // The OAuth path is taken only after a successful link has marked the source. It never
-            // falls back to email and password, even when the provider gives no credentials.
+            // creates a guest account, and it turns to the stored email and password only when the
+            // provider gives no credentials and AllowStoredCredentialsFallback is set.
             if (oauthCredentialSource != null && oauthCredentialSource.UserWasAuthenticatedAtLeastOnce())
             {
                 MobileOAuthLoginData oauthCredentials = null;
@@ -67,6 +89,12 @@
                 if (LoginError == null)
                 {
                     yield return Send(sessionProvider.PrepareLoginRequest(oauthCredentials), error => LoginError = error);
+                }
+                else if (AllowStoredCredentialsFallback)
+                {
+                    // Only missing provider credentials lead here. When the provider did give
+                    // them and the request above failed, that error stands.
+                    yield return LoginWithStoredCredentials();
                 }
                 yield break;
             }
@@ -141,6 +169,29 @@
             }
         }
 
+        /// <summary>
+        /// Logs a linked account in with the stored email and password after the provider has
+        /// failed. Expects the provider's error in LoginError.
+        /// </summary>
+        private IEnumerator LoginWithStoredCredentials()
+        {
+            EmailPasswordLoginData credentials;
+            if (!emailPasswordCredentialSource.Load(out credentials))
+            {
+                // Nothing to fall back to, for example after a merge has cleared the credentials.
+                // The provider's error stays in LoginError; a guest account created here would
+                // look to the player like lost progress.
+                yield break;
+            }
+
+            // The provider's error is moved aside, so that LoginError tells only how the login
+            // with the stored credentials went.
+            ProviderLoginError = LoginError;
+            LoginError = null;
+
+            yield return Send(sessionProvider.PrepareLoginRequest(credentials), error => LoginError = error);
+        }
+
         private IEnumerator GetOAuthCredentials(Action<MobileOAuthLoginData> success, Action<Exception> failure)
         {
             // Refreshing first lets TryGetCredentials read the provider's latest sign-in.
